Rows in the promotion selection list are reused, but setting one up again does not fully replace its previous setup. A row that is hidden takes on the new category and index while keeping the value and label of whatever it showed before. A shown row only has its disable sprite hidden when it is an item named from the item table, and plain text rows never get their collider switched back on. Every setup should leave a row consistent: hidden rows with value 0 and an empty label, shown rows of every kind looking and acting selectable.

The header comment makes a clear promise: rows are reused, so each call to Initialize overwrites the previous setup. The code keeps it only in part. m_eType and m_nIndex are always assigned, but the value, label, disable sprite and collider depend on which branch the call goes through, and what a branch does not touch survives from the row's last use or from the prefab.

The plainest case is hiding. With bEnable false, the whole block that writes m_nData and uiLabelName.text is skipped, and the comment above it admits as much: the old label and data stay on the hidden row. The result is a mixed record, with a new type and index beside a value that belonged to another category. The user does not see it while the row is inactive, but m_nData is the value reported to the scene UI, and PromotionCreateSelectPopup keeps its rows in a list, so any code that goes over those rows and reads their values probably meets the stale one.

Take a text row set up with nItemUID 0, index 0, nData 3 and the text "A", then hidden through a second call with index 1 and bEnable false. Under the present lines the row ends with m_nIndex 1, m_nData 3 and the label "A". Under the new lines it ends with m_nIndex 1, m_nData 0 and an empty label. The category follows the second call in both versions.

The second gap is the look and input state of shown rows. The assignment to uiSprDisable.enabled sits in the inner block that also writes the looked-up item name, so a text row never gets there, and by the nesting the fixed-label item row probably does not either. The BoxCollider is handled one level further out, for item rows only. Since both statements run only when bEnable is true, they always mean the same thing: sprite hidden, collider on. Nothing in these statements can turn the sprite on or the collider off, so a bad state has to come from the prefab or another script, but once it is there a text setup does not repair it.

For example, suppose a row arrives with its disable sprite showing and its collider off, and is set up with nItemUID 0, nData 7 and the text "Seven". Today m_nData becomes 7 and the label reads "Seven", yet the sprite still covers the row and the collider still ignores input. With the new lines the value and label are the same, the sprite is hidden and the collider is on. An item row whose name comes from the table gets what it gets today.

I want the selectable state applied in one spot, after the item and text branches have joined again but still inside the bEnable branch. Copying the sprite and collider statements into each branch would also work, but that is how the present gap came about: each kind of row has to remember the same steps. A small private method called once for every shown row removes that choice. Inside it I write false and true directly, because !bEnable and bEnable suggest a variation that cannot occur there.

For hidden rows I considered dropping the bEnable condition and filling in data and label from the arguments regardless. That would overwrite the old contents too, but it would do item table work for a row nobody sees, and it would give a hidden row a value that looks like a real choice. Clearing is simpler and says what is meant. I also leave the sprite and collider of a hidden row alone, as now, since the next shown setup puts both right.

The value 0 needs some thought, because the field's comment already gives it to the fixed-label item row. A hidden row therefore cannot be told apart from that one by its value alone. I accept this: 0 is also the default for nData, and inventing a special number would put a new meaning into a field that goes to the scene UI. Whether any code searches rows by value without first checking that they are active still has to be checked.

One compatibility point concerns uiSprDisable. Text rows do not touch it today, so a prefab used only for text could leave the field unassigned and still work. Now that every shown row goes through the same method, the sprite has to be checked before use, or such a prefab would start to throw. The collider already has that kind of check and keeps it. The comments need to follow as well: the header should say what a hidden row is left with, the note on m_nData should mention the hidden case, and the remark that old contents stay on a hidden row has to go.

A test should reuse a single row. It should show it with a nonzero value and a label, hide it under another index, and expect the new index, value 0 and an empty label. It should then switch the sprite on and the collider off by hand and set the row up as a text row, as the fixed-label item row and as a table item, expecting a hidden sprite and an enabled collider each time. A last case with no sprite assigned should set up a text row without an exception.

@@ -2,7 +2,9 @@
  * A single row in the promotion selection list. Initialize gives it a category, a slot index, a
  * stored value and a label, or hides it. When its toggle turns on, OnChangeValue passes the row's
  * category, value and index to the scene UI, unless that choice is already selected. Rows are
- * reused, so each call to Initialize overwrites the previous setup.
+ * reused, so each call to Initialize overwrites the previous setup. A shown row gets its own
+ * value and label and is made selectable, whatever kind of row it is. A hidden row is left with
+ * the value 0 and an empty label.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	private int m_nIndex;
 	/// <summary>
 	/// This holds the value reported to the scene UI: the item UID cast to int, or the caller's
-	/// nData, or 0 for the fixed-label item row.
+	/// nData, or 0 for the fixed-label item row. A hidden row also holds 0, so that nothing of its
+	/// previous use remains.
 	/// </summary>
 	private int m_nData;
 	/********************************************************
@@ -61,8 +64,9 @@
 		m_eType = eType;
 		m_nIndex = nIndex;
 
-		// When bEnable is false, only the type and index are updated before the row is
-		// deactivated, so the old label and data stay on the hidden row.
+		// A shown row takes its data and label from the arguments. A hidden row is cleared instead,
+		// so the new type and index never sit beside the data and label of the row's previous
+		// use.
 		if( bEnable )
 		{
 			// A nonzero nItemUID marks an item row, whose label comes from the item table. Zero
@@ -88,25 +92,40 @@
 						uiLabelName.text = info.ItemName;
 					else
 						uiLabelName.text = string.Empty;
-					
-					// This runs only inside the bEnable branch, so it always hides the disable
-					// sprite.
-					uiSprDisable.enabled = !bEnable;
 				}
-				
-				// Only item rows touch the collider. Text rows leave it in whatever state an
-				// earlier item setup left.
-				BoxCollider box = gameObject.GetComponent<BoxCollider>();
-				if( null != box )
-					box.enabled = bEnable;
 			}
 			else
 			{
 				m_nData = nData;
 				uiLabelName.text = szText;
 			}
+			
+			// Item rows and text rows meet here, so no kind of row can miss this step.
+			ApplySelectableState();
+		}
+		else
+		{
+			// A hidden row offers no choice, so it keeps neither a value nor a label.
+			m_nData = 0;
+			uiLabelName.text = string.Empty;
 		}
 		gameObject.SetActive(bEnable);
+	}
+	
+	//	. Apply Selectable State
+	/// <summary>
+	/// This makes a shown row look and act selectable, whatever state the prefab or the row's
+	/// previous use left behind: the disable sprite is hidden and the collider accepts input.
+	/// </summary>
+	private void ApplySelectableState()
+	{
+		// A row that is only used for text may have no disable sprite assigned.
+		if( null != uiSprDisable )
+			uiSprDisable.enabled = false;
+		
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		if( null != box )
+			box.enabled = true;
 	}
 	
 	//	. On Change Value
